The read-only profile page shows everything the loaded class profile contains as one long, flat table. General settings, gathering, key bindings and the profile's own numeric variables all run together, which makes a bigger profile hard to scan. The variables appear in whatever order the profile yields them, and some cells end up completely blank. Examples are gathering that is switched on with no resource kind chosen, or a variable with no values.

The page should group the rows under captioned sections: general, gathering, keys and variables. The variables section should appear only when the profile has variables, listed alphabetically. Empty values should show the same dash used elsewhere on the page.

Right now `BuildRenderTree` opens a single `tbody` and emits every row through `Row` in a fixed sequence: mode, gathering, gather key, paths, mail, mount, interact, fishing. It then emits one row per entry of `c.IntVariables`. There is no visual structure. Mail sits between the path list and the mount key, and the profile's own variables follow straight after the fishing sequence with nothing marking where the built-in settings end and the custom ones begin. For a page whose only job is to let someone check what a profile file contains, that flatness is the main weakness.

Two cells can also render empty. `Gather` joins the herb and ore labels after `OfType<string>()` drops the nulls. When `GatheringMode` is on but neither `Herbs` nor `Ore` is set, the join yields an empty string and the cell is blank. The variable rows pass `string.Join(", ", values)` directly, so a variable with an empty array also produces a blank cell. Every other row already shows "—" for "nothing here", so these two are inconsistent.

I want captioned groups inside the same table rather than several tables. One `tbody` keeps the column widths aligned across groups, and the `table table-sm align-middle` styling stays as it is. A caption becomes a full-width header row: a `tr` with a single `th` spanning both columns, given Bootstrap's `table-light` class so it stands apart from data rows. A small static helper next to `Row` builds it and passes its title through `Loc.T` the same way `Row` does for labels. Its sequence numbers start at 30 so they do not collide with the 20–24 range `Row` uses.

The grouping is general (mode, mail), gathering (gathering, gather key, paths), keys (mount, interact, fishing) and variables. To form the general group, mail moves up next to mode. Otherwise the existing rows keep their relative order and their value expressions unchanged.

For the variables I copy the pairs out of `c.IntVariables` into a list of name/values tuples with the same deconstructing `foreach` the code already uses. That works whatever collection the profile exposes; it is probably a dictionary, but I don't need to rely on that. The list is then sorted by name, ignoring case, so the order no longer depends on how the profile happened to store them. When the list is empty, the section is skipped entirely instead of showing a caption with nothing under it. Names still go through `Row`, and therefore through `Loc.T`, exactly as today.

For the empty cells I add a tiny `Values` formatter that returns "—" for an empty array and the comma-joined numbers otherwise. I also reshape `Gather` so it computes the joined kinds first and returns "—" when that string is empty. The null case keeps returning "—" as before. The change is local to these helpers, so `Row` keeps receiving a plain string.

Some examples. Take a profile with `GatheringMode` on, `Herbs` and `Ore` both false, and variables "Pull" = [3] and "heal" = [] in that storage order. Today the "Сбор" row shows an empty cell, and the table ends with "Pull | 3", then "heal" and an empty cell, all in one run. With the new code the "Сбор" row sits under the gathering caption and shows "—". The variables caption follows the keys group and lists "heal | —" before "Pull | 3", because the comparison ignores case. Now take a profile with `Herbs` true, `Ore` false and no variables. Gathering still shows "травы", and no variables caption appears at all.

Nothing outside the rendering changes. The component is still used by the class config page through `OpenComponent<ClassConfigurationComponent>` with no parameters. The `ProfileLoaded` subscription and `Dispose` stay the same, and the "no profile" early return is untouched. `List<>` and `StringComparison` come from the implicit usings the file already relies on for `IDisposable` and LINQ, so no import is needed.

A render test should pin down several things. Each of the four captions appears in the right place, and the variables caption is absent when `IntVariables` is empty. Variables come out sorted case-insensitively. An empty value array and a gathering setup with no kinds both render "—". The mail row now sits in the general group directly under the mode row.

@@ -36,16 +36,30 @@
         builder.OpenElement(10, "table");
         builder.AddAttribute(11, "class", "table table-sm align-middle");
         builder.OpenElement(12, "tbody");
+        Section(builder, "Общее");
         Row(builder, "Режим", c.Mode.ToString());
+        Row(builder, "Почта", c.Mail ? Loc.T("да") : Loc.T("нет"));
+
+        Section(builder, "Сбор");
         Row(builder, "Сбор", c.GatheringMode ? Gather(c.Gather) : "—");
         Row(builder, "Клавиша сбора", string.IsNullOrWhiteSpace(c.GatherKey) ? "—" : c.GatherKey);
         Row(builder, "Маршруты", c.Paths.Length == 0 ? "—" : string.Join(", ", c.Paths.Select(p => p.DisplayName)));
-        Row(builder, "Почта", c.Mail ? Loc.T("да") : Loc.T("нет"));
+
+        Section(builder, "Клавиши");
         Row(builder, "Маунт", c.UseMount ? Key(c.Mount) : Loc.T("нет"));
         Row(builder, "Взаимодействие", Key(c.Interact));
         Row(builder, "Рыбалка", c.Fish.Sequence.Length == 0 ? "—" : string.Join(", ", c.Fish.Sequence.Select(Key)));
+
+        List<(string Name, int[] Values)> variables = new();
         foreach ((string name, int[] values) in c.IntVariables)
-            Row(builder, name, string.Join(", ", values));
+            variables.Add((name, values));
+        if (variables.Count > 0)
+        {
+            variables.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            Section(builder, "Переменные");
+            foreach ((string name, int[] values) in variables)
+                Row(builder, name, Values(values));
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -53,8 +67,14 @@
 
     private static string Key(KeyAction k) => string.IsNullOrWhiteSpace(k.Key) ? k.Name : $"{k.Name} [{k.Key}]";
 
-    private static string Gather(GatherSettings? g) => g == null ? "—"
-        : string.Join(", ", new[] { g.Herbs ? Loc.T("травы") : null, g.Ore ? Loc.T("руда") : null }.OfType<string>());
+    private static string Values(int[] values) => values.Length == 0 ? "—" : string.Join(", ", values);
+
+    private static string Gather(GatherSettings? g)
+    {
+        string kinds = g == null ? string.Empty
+            : string.Join(", ", new[] { g.Herbs ? Loc.T("травы") : null, g.Ore ? Loc.T("руда") : null }.OfType<string>());
+        return kinds.Length == 0 ? "—" : kinds;
+    }
 
     private static void Row(RenderTreeBuilder builder, string label, string value)
     {
@@ -68,6 +88,17 @@
         builder.CloseElement();
     }
 
+    private static void Section(RenderTreeBuilder builder, string title)
+    {
+        builder.OpenElement(30, "tr");
+        builder.AddAttribute(31, "class", "table-light");
+        builder.OpenElement(32, "th");
+        builder.AddAttribute(33, "colspan", "2");
+        builder.AddContent(34, Loc.T(title));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
     public void Dispose() => botController.ProfileLoaded -= OnChanged;
